The minimum and maximum publishing interval limits can only be assigned one at a time, and nothing checks them against each other. Moving the window up or down can therefore leave the minimum above the maximum for a moment. We want one call that assigns both limits, keeps them ordered throughout, and rejects a reversed pair with an argument error. The existing properties must keep working as they do now.

MinPublishingInterval and MaxPublishingInterval describe one window, yet each is a separate pass-through to the runtime. The comment on the minimum says outright that nothing here compares it with the maximum, and the one on the maximum leaves any ordering to the runtime. A caller who wants to move the window has to make two assignments, and whether the pair stays sensible between them depends on which one happens to come first.

Take a runtime holding 100 and 1000, and a target of 2000 and 5000. Assigning the minimum first leaves 2000 and 1000 in place until the second write arrives. Always writing the maximum first does not cure it: going back from 2000 and 5000 to 100 and 1000 that way passes through 2000 and 1000 as well. The safe order depends on the current values, which is knowledge this class can apply better than every caller can. A target that is itself reversed, say 500 and 200, is simply forwarded as two unrelated numbers today.

I add SetPublishingIntervalRange, which first throws an ArgumentException if the minimum is greater than the maximum, before anything is written. It then compares the new minimum with the current maximum. In the upward example 2000 is above 1000, so the maximum goes first and the steps are 100 and 5000, then 2000 and 5000. In the downward example 100 is not above 5000, so the minimum goes first, giving 100 and 5000, then 100 and 1000. If the starting pair is ordered, every step in between is ordered too. Equal limits are accepted, since only a strictly greater minimum is refused.

I considered putting the check into the two setters, but that would make legitimate sequences fail depending on their order, and MonOpcUaManagerPrototype treats both limits as independent values when it copies them from the manager. The setters therefore stay as they are, and the new method goes through them, so whatever tracking is attached to the properties should apply as it does to any other assignment. A maximum of 0 together with a positive minimum counts as reversed in the new call; if the runtime gives zero a special meaning, which still has to be checked, the individual properties remain open for it. The two comments about ordering need to mention the method, because they would otherwise claim that this class never compares the limits.

Without a runtime the maximum reads as 0 and its setter drops the value, so a valid range is discarded just as single assignments are, while a reversed one still throws. The call is two writes rather than an atomic one, so it promises nothing against another thread changing the limits meanwhile. Tests should record the order of writes for the upward and the downward move, check that equal limits pass, and confirm that 500 and 200 throws with both stored values untouched.

@@ -136,8 +136,9 @@
         }
 
         /// <summary>
-        /// Forwarded to the runtime like `MaxSubscriptionLifetime`. Nothing here compares it with
-        /// `MaxPublishingInterval`, so the two can be set in either order without validation.
+        /// Forwarded to the runtime like `MaxSubscriptionLifetime`. This setter does not compare it
+        /// with `MaxPublishingInterval`, so the two can be set in either order without validation.
+        /// Use `SetPublishingIntervalRange` to assign both as an ordered pair.
         /// </summary>
         [MonPropertyMetadata(
             Category = nameof(MosObjectRes.CategoryProtection),
@@ -155,8 +156,8 @@
         }
 
         /// <summary>
-        /// Paired with `MinPublishingInterval`, but any ordering between the two is up to the
-        /// runtime, since this wrapper passes values through unchanged.
+        /// Paired with `MinPublishingInterval`, but this property passes values through unchanged,
+        /// so ordering is only checked here when both are set by `SetPublishingIntervalRange`.
         /// </summary>
         [MonPropertyMetadata(
             Category = nameof(MosObjectRes.CategoryProtection),
@@ -174,6 +175,32 @@
         }
 
         /// <summary>
+        /// Assigns both publishing interval limits. The order of the two writes is chosen so that an
+        /// ordered pair never becomes reversed in between. Like the single properties, the values
+        /// are dropped while `_runtime` is null.
+        /// </summary>
+        /// <param name="minInterval">New value of `MinPublishingInterval`.</param>
+        /// <param name="maxInterval">New value of `MaxPublishingInterval`.</param>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+        public void SetPublishingIntervalRange(int minInterval, int maxInterval)
+        {
+            if (minInterval > maxInterval)
+                throw new ArgumentException($"The minimum publishing interval ({minInterval}) must not be greater than the maximum ({maxInterval}).", nameof(minInterval));
+
+            // Moving above the current maximum: raise the maximum first.
+            if (minInterval > MaxPublishingInterval)
+            {
+                MaxPublishingInterval = maxInterval;
+                MinPublishingInterval = minInterval;
+            }
+            else
+            {
+                MinPublishingInterval = minInterval;
+                MaxPublishingInterval = maxInterval;
+            }
+        }
+
+        /// <summary>
         /// Stored only on the runtime. Its `[JsonProperty]` means serialization reads the getter,
         /// so a manager without a runtime serializes 0.
         /// </summary>
